The dispatch-link tests check the link only after the server has closed or reset the connection. The ordinary case has no test. While the server keeps the connection open, several lines should all arrive on that one connection, in order, and no second connection should be made. There is also no test for a reset that happens while the reader is running. It should be noticed the same way as a close. Each link test also repeats the same listener setup, and the polling helper cannot wait for a shorter time than its fixed 5 s.

The existing socket test builds its own server. It registers the code-page provider, starts a `TcpListener` on a loopback port chosen by the system, and reads the port from `LocalEndpoint`. Then it drives a `TTDSSocket` against it. It covers two ways a connection can break. The first is a close that the reader notices, which drops `_bConnected`. The second is a reset that only the next write runs into. In both cases the test checks that the line arrives on a freshly accepted connection.

Nothing checks the opposite case, which is what happens on nearly every heartbeat. Here the connection is healthy and stays open. Suppose a change to the link made it reconnect before every write, or made it drop a line when two writes follow each other quickly. The current test would still pass, because every line it checks is expected on a new connection anyway. That is the gap I want to close first.

The second gap sits between the two existing cases. The close case has the reader running. The reset case runs after `sock.Close ()` and a new `sock.Connect`, and `BeginReading` is not called again, so there the reset can only show up on the write. What is missing is a reset while the reader is active. The comment above the existing test says the reader is what notices a broken connection. A reset is a broken connection as well, so I expect `_bConnected` to fall and the next line to go out on a new connection, just as after a close. A test should fix that expectation in place.

Both new tests need the same five lines of setup as the existing one. Copying them twice more would spread the remark about the code-page provider across three places. So I move the registration, the listener start and the port lookup into a small static helper next to `Reset`. It returns the started listener and hands back the port through an `out` parameter. The existing test then opens with a single line. It still does exactly what it does today, in the same order, before `TTDSSocket` is created. The comment about code-page encodings moves with the registration, so it stays true where it sits.

The test for the open connection must show two things. The lines arrive together and in order, and nothing else connects. For the first, `Line` is not enough. It wraps the stream in a new `StreamReader` on every call. A reader that buffers more than one line would swallow the second line, and the next `Line` call on the same client would then wait for data that was already taken. I add a companion helper that makes one reader and reads a given number of lines from it. It sets the same 5 s `ReceiveTimeout` as `Line`, so a missing line fails the test instead of hanging it. It builds the array with `Enumerable.Range` and `Select`, and `System.Linq` is already imported, so no new using is needed.

For the second thing, I want to assert that no connection is pending at the listener for a short while after the writes. The natural tool is `Until`. But it polls for a fixed 5000 ms, which is far too long to wait for something that should never happen. So `Until` gets an optional timeout in milliseconds, with 5000 as the default. Every current call passes only the condition and keeps the 5 s limit. The comment inside the helper named the 5 s limit, so it now says the timeout defaults to 5 s.

I considered sleeping for a fixed time and checking `listener.Pending ()` once. Writing `Assert.False (Until (() => listener.Pending (), 1000))` is cleaner. It waits up to about a second, stops early if a stray connection shows up, and returns the final check, so a late arrival still fails the test. Take a condition that never turns true. Today `Until` keeps polling until `ElapsedMilliseconds` reaches 5000 and returns false. With a timeout of 1000 it stops as soon as `ElapsedMilliseconds` reaches 1000 and returns false, about four seconds sooner. Take a condition that becomes true after 300 ms. It returns true after roughly 300 ms in both versions.

The open-connection test connects, starts reading and accepts the server side once. It keeps that `TcpClient` open while it writes three lines: "05;;101;;90;;1", "54;;101" and "D1;;101;;7;;1234". These are the shapes the link really carries, taken from the other tests in the class. Reading three lines from the accepted client should give exactly that array. `Assert.Equal` on two string arrays compares element by element, so any line that is missing or out of order shows up in the failure. After that, `_bConnected` must still be true and the listener must stay quiet for a second. Only then does the test close the server side, the link and the listener, in that order, so no stray close turns into an extra connection attempt while the test is still checking.

The reset-while-reading test mirrors the first half of the existing one, with `Reset` in place of `Close` on the accepted client. It reuses the helpers that already set the zero linger time and the read timeout. The test waits with `Until` for `_bConnected` to drop, using the default 5 s. It then writes "05;;101;;90;;1" and expects it on the next accepted connection. If the reader missed the reset, two outcomes are likely. Either `_bConnected` stays true and the first assertion fails after 5 s, or the write falls back on the retry path the existing test covers. The first assertion is what tells those apart.

The timing is looser than it may look. In the open-connection test all three writes happen before any read, and TCP on loopback buffers far more than three short lines, so the writes cannot block. The one-second quiet window adds that much to the test's run time. It is also long enough that a link which reconnected per line would very likely have shown up as pending by then.

Some things stay exactly as they are. That covers `Line`, `Reset`, the login, logout and heartbeat tests, and every assertion in the existing socket test. The only change to that test is that its setup comes from the helper. Because of the default value, every existing call to `Until` behaves as before. No check is dropped or loosened.

What the new tests pin down follows from that. On an open connection the link sends every line on that connection, in order, and opens no other. With the reader running, a reset counts as a lost connection, just like a close, and the next line goes on a new one. Together with the existing test, both kinds of break are now checked with the reader running, and both the write path and the quiet path are covered.

@@ -46,11 +46,7 @@
 		[Fact]
 		public void DispatchLinkConnectsAgainAfterACloseOrAReset ()
 		{
-			// Code-page encodings exist on .NET only once this provider is registered.
-			Encoding.RegisterProvider (CodePagesEncodingProvider.Instance);
-			var listener = new TcpListener (IPAddress.Loopback, 0);
-			listener.Start ();
-			int port = ((IPEndPoint)listener.LocalEndpoint).Port;
+			var listener = Listen (out int port);
 			var sock = new TTDSSocket ();
 			sock.Connect ("127.0.0.1", port);
 			sock.BeginReading ();
@@ -74,11 +70,52 @@
 			listener.Stop ();
 		}
 
-		static bool Until (Func<bool> condition)
+		// While the server keeps the connection open, the link sends every line on it, in order,
+		// and opens no second connection.
+		[Fact]
+		public void DispatchLinkKeepsAnOpenConnectionForTheNextLines ()
+		{
+			var listener = Listen (out int port);
+			var sock = new TTDSSocket ();
+			sock.Connect ("127.0.0.1", port);
+			sock.BeginReading ();
+			var server = listener.AcceptTcpClient ();
+
+			sock.WriteString ("05;;101;;90;;1");
+			sock.WriteString ("54;;101");
+			sock.WriteString ("D1;;101;;7;;1234");
+			Assert.Equal (new[] { "05;;101;;90;;1", "54;;101", "D1;;101;;7;;1234" }, Lines (server, 3));
+			Assert.True (sock._bConnected);
+			// No further connection knocks on the listener within a second.
+			Assert.False (Until (() => listener.Pending (), 1000));
+			server.Close ();
+			sock.Close ();
+			listener.Stop ();
+		}
+
+		// With the reader running, a reset from the server is noticed like a close,
+		// so the next line goes on a new connection as well.
+		[Fact]
+		public void DispatchLinkNoticesAResetWhileReading ()
+		{
+			var listener = Listen (out int port);
+			var sock = new TTDSSocket ();
+			sock.Connect ("127.0.0.1", port);
+			sock.BeginReading ();
+
+			Reset (listener.AcceptTcpClient ());
+			Assert.True (Until (() => !sock._bConnected));
+			sock.WriteString ("05;;101;;90;;1");
+			Assert.Equal ("05;;101;;90;;1", Line (listener.AcceptTcpClient ()));
+			sock.Close ();
+			listener.Stop ();
+		}
+
+		static bool Until (Func<bool> condition, int timeout = 5000)
 		{
 			var clock = Stopwatch.StartNew ();
-			// It polls every 50 ms for up to 5 s. The final check decides the result.
-			while (!condition () && clock.ElapsedMilliseconds < 5000)
+			// It polls every 50 ms for up to timeout ms (5 s unless given). The final check decides the result.
+			while (!condition () && clock.ElapsedMilliseconds < timeout)
 				Thread.Sleep (50);
 			return condition ();
 		}
@@ -90,10 +127,28 @@
 			return new StreamReader (client.GetStream ()).ReadLine ();
 		}
 
+		static string[] Lines (TcpClient client, int count)
+		{
+			client.ReceiveTimeout = 5000;
+			// One reader for all of them, so that lines it has buffered are not lost between reads.
+			var reader = new StreamReader (client.GetStream ());
+			return Enumerable.Range (0, count).Select (_ => reader.ReadLine ()).ToArray ();
+		}
+
 		static void Reset (TcpClient client)
 		{
 			client.LingerState = new LingerOption (true, 0);
 			client.Close ();
+		}
+
+		static TcpListener Listen (out int port)
+		{
+			// Code-page encodings exist on .NET only once this provider is registered.
+			Encoding.RegisterProvider (CodePagesEncodingProvider.Instance);
+			var listener = new TcpListener (IPAddress.Loopback, 0);
+			listener.Start ();
+			port = ((IPEndPoint)listener.LocalEndpoint).Port;
+			return listener;
 		}
 
 		[Fact]
